The skill info panel does not say why a locked skill cannot be unlocked. It always prints "Level req.: N" in the same greyed colour as the rest of a locked entry, whether the player's level is high enough or not. It never names the skills a skill depends on, although the unlock check requires them. A player has to find the connector lines in the tree and guess. Under each locked skill, the panel should show its unlock requirements, each visibly marked as met or still missing. This should use the same rules the unlock check applies.

Today DispInfo draws, for each entry, the name and the wrapped description. It draws "Level req.: " plus req_lvl when req_lvl is above zero, then a blank row, then recurses into sub-skills. The colour of all of that text is actc, which is bright for unlocked skills and the grey 160,150,140 for locked ones. The level row therefore looks the same whether the track level already reaches req_lvl or falls short of it. A player sees a grey number either way and has to compare it by eye with the "Level" shown in the top band.

The prerequisite skills are worse off. The unlock block in DispInfo walks the master chain to its root and marks avail false if any of that root's req_skill entries is still locked. Only when everything passes does it draw "(click to unlock)" and set unl_sel. When a prerequisite is missing, the entry shows nothing at all about it. The only hint in the whole view is the black connector line drawn in Redraw from the skill to each prerequisite. A line says that two skills are related, but not which one is missing. For a sub-skill, the gate also needs the master unlocked, and that is never stated either.

What I want is a short block of requirement rows under a locked entry, each coloured by whether it is satisfied. The level row becomes red while the track level is below req_lvl and green once it is reached. A "Requires: <disp_name>" row follows for each skill the entry waits on, green when that skill is unlocked and red when it is not. The green matches the 30,180,30 already used for "(click to unlock)" and for available points, so the meaning carries over. I keep the two colours as brushes next to sbLight, sbGrey and sbDark, because that is where this class keeps its palette.

The rows must follow exactly the rules of the unlock check, or the panel would contradict the "(click to unlock)" offer. The check takes prerequisites from the root of the master chain, not from the sub-skill's own req_skill. So I pull the root walk out into a small GetRootSkill helper. Both the unlock block and the new listing call it. That gives one place that defines "root", and the listing cannot drift from the gate. The unlock block keeps its behaviour: k still ends at the first skill whose master_skill is -1, avail starts true, and the req_skill loop that follows is untouched. A cyclic master chain would still loop forever, as it does now; I am not changing that.

For a sub-skill, the gate's own condition includes the master being unlocked, so that becomes the first requirement row. The root's prerequisites come next. Listing all of them under every sub-skill would repeat rows that already appear under the root entry. Since MouseControl only ever selects top-level skills, sub-skills always appear beneath their root in the panel. So a sub-skill lists only the root prerequisites that are still locked. A top-level skill lists all of its own prerequisites, met or not, so the player sees the full set and which parts are done.

I considered putting all the names on one "Requires: A, B, C" row. The panel is only info_offs pixels wide, and the description already needs ParseLongStr wrapping at 45 characters. A joined list would either overflow or need its own wrapping pass. One row per requirement is simpler, stays readable, and uses the same 20-pixel line step as everything else in DispInfo.

I also considered listing the missing skill point as a requirement. The top band already shows the track's points, in green when above zero and in grey otherwise. Repeating that under every locked entry would add a row per entry that says the same thing. I leave points out, and the rows cover level and skills only.

Unlocked skills get no requirement rows at all, because nothing is pending for them. Their level row keeps actc, so an unlocked entry looks exactly as it does today. The early return in DrawRequirements handles the skill rows, and the level row only switches brush when the skill is locked.

Take a top-level skill with req_lvl 3 on a track at level 2, with one prerequisite X that is still locked. Today the panel shows the name and description in grey and "Level req.: 3" in grey, with no offer and no mention of X. With the new rows, "Level req.: 3" is red and "Requires: X" is red beneath it. After the player reaches level 3 and unlocks X, with one point on the track, both rows turn green. The unlock block's conditions all hold, so "(click to unlock)" appears and unl_sel is set as before.

Now take a sub-skill S whose master M is locked and whose root M has an unlocked prerequisite Y. S's entry shows "Requires: M" in red and nothing for Y, because Y is met and already listed under M's own entry above. If Y were somehow locked while M is unlocked, which LoadProgress could produce, S would show "Requires: Y" in red. That matches the gate, which would refuse S for the same reason.

Each requirement row advances line by one, so locked entries become taller and the recursive sub-skill entries shift down accordingly. The panel had no height limit before and still has none; a deep tree could already run past the bottom. The order within an entry is name, description, level row, requirement rows, then the existing blank row, so the blank separator still sits between entries.

Nothing a caller uses changes shape. Redraw, MouseControl, DispInfo, UnlockSkill and the progress methods keep their signatures. unl_sel is still set only by the unlock block, so clicks unlock exactly what they do now. The new helpers are private, and the two added brushes are public fields alongside the existing ones. The file header describes what the panel draws, so it gains a sentence about the requirement rows.

A test should pin down that the refactored root walk did not change unlocking. A sub-skill whose root prerequisite is locked must not unlock on a type 1 click, and the same sub-skill must unlock once the prerequisite is unlocked and a point is available. The existing tests already drive MouseControl at a skill's scaled position that way. Drawing itself is hard to assert. Still, a test can check that Redraw with a selected locked skill, one that has prerequisites, runs without throwing. That exercises the disp_name lookups for the requirement rows and the level lookup on p.skill.sp for the level row.

The level comparison in the new row uses the same expression as the unlock block, p.skill.sp indexed by the skill's type with level compared by greater-or-equal against req_lvl. A level exactly equal to req_lvl therefore shows green, just as it counts as met for the offer.

@@ -5,7 +5,8 @@
  * and p must be set first because drawing reads p.skill.sp. Redraw clears unl_sel, DispInfo sets
  * it again when the selected skill or one of its sub-skills can be unlocked, and MouseControl
  * unlocks only what that pass left in unl_sel. SaveProgress and LoadProgress persist unlock flags,
- * the effect list and point progress.
+ * the effect list and point progress. Under a locked skill the info panel also lists its level and
+ * skill requirements, green once met and red while still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
         public SolidBrush     sbLight = new SolidBrush(Color.FromArgb(240, 220, 200));
         public SolidBrush     sbGrey = new SolidBrush(Color.FromArgb(160, 150, 145));
         public SolidBrush     sbDark = new SolidBrush(Color.FromArgb(35, 35, 35));
+        /// <summary>
+        /// Requirement rows in the info panel: green when met, red while still missing.
+        /// </summary>
+        public SolidBrush     sbReqMet = new SolidBrush(Color.FromArgb(30, 180, 30));
+        public SolidBrush     sbReqMissing = new SolidBrush(Color.FromArgb(200, 70, 60));
         public Font           fCalibry18b = new Font("Calibri", 18.0f, FontStyle.Bold);
 
 
@@ -345,6 +351,7 @@
             bool         avail;
 
             Color        actc;
+            SolidBrush   reqb;
 
 
             // Bright for unlocked skills, greyed otherwise; used for all of this entry's text.
@@ -362,11 +369,8 @@
                 // free, the skill is still locked, and it is top-level or its master is unlocked.
                 // Prerequisites are then checked on the root of the master chain, so sub-skills
                 // inherit their root's requirements.
-                k = sind;
+                k = this.GetRootSkill(sind);
                 avail = true;
-
-                while (this.sk[k].master_skill != -1)
-                    k = this.sk[k].master_skill;
 
                 for (j = 0; j < this.sk[k].req_skill.Count; j++)
                     if (!this.sk[this.sk[k].req_skill[j]].unlocked)
@@ -412,9 +416,22 @@
 
             if (this.sk[sind].req_lvl > 0)
             {
-                this.g.DrawString("Level req.: " + this.sk[sind].req_lvl, new Font("Calibri", 10.0f, FontStyle.Bold), new SolidBrush(actc), this.img.Width - this.info_offs + 15, 70 + this.line * 20);
+                // For a locked skill the row is red while the track level is below req_lvl and
+                // green once it is reached; unlocked skills keep the entry colour.
+                reqb = new SolidBrush(actc);
+                if (!this.sk[sind].unlocked)
+                {
+                    if (this.p.skill.sp[this.sk[sind].type].level >= this.sk[sind].req_lvl)
+                        reqb = this.sbReqMet;
+                    else
+                        reqb = this.sbReqMissing;
+                }
+
+                this.g.DrawString("Level req.: " + this.sk[sind].req_lvl, new Font("Calibri", 10.0f, FontStyle.Bold), reqb, this.img.Width - this.info_offs + 15, 70 + this.line * 20);
                 this.line++;
             }
+            // Locked skills also list the skills they are waiting for.
+            this.DrawRequirements(sind);
             // Blank row between entries.
             this.line++;
 
@@ -423,6 +440,64 @@
             for (j = 0; j < this.sk.Count; j++)
                 if (this.sk[j].master_skill == sind)
                     this.DispInfo(j);
+        }
+
+        /// <summary>
+        /// Follows master_skill up to the top-level skill; a top-level skill returns itself.
+        /// </summary>
+        private int GetRootSkill(int sind)
+        {
+            int      k = sind;
+
+            while (this.sk[k].master_skill != -1)
+                k = this.sk[k].master_skill;
+
+            return k;
+        }
+
+        /// <summary>
+        /// Lists, under a locked skill in the info panel, the skills it waits for, one row each,
+        /// advancing line per row.
+        /// </summary>
+        private void DrawRequirements(int sind)
+        {
+            int          j;
+            int          k;
+            int          req;
+            Font         fReq = new Font("Calibri", 10.0f, FontStyle.Regular);
+
+            // Unlocked skills have nothing left to wait for.
+            if (this.sk[sind].unlocked)
+                return;
+
+            // A sub-skill first needs its master.
+            if (this.sk[sind].master_skill != -1)
+            {
+                req = this.sk[sind].master_skill;
+                this.DrawRequirementRow("Requires: " + this.sk[req].disp_name, this.sk[req].unlocked, fReq);
+            }
+
+            // Prerequisites come from the root of the master chain, matching the unlock check in
+            // DispInfo. A top-level skill lists all of them; a sub-skill lists only those still
+            // locked, since the rest already show under its root.
+            k = this.GetRootSkill(sind);
+            for (j = 0; j < this.sk[k].req_skill.Count; j++)
+            {
+                req = this.sk[k].req_skill[j];
+                if ((k == sind) || (!this.sk[req].unlocked))
+                    this.DrawRequirementRow("Requires: " + this.sk[req].disp_name, this.sk[req].unlocked, fReq);
+            }
+        }
+
+        private void DrawRequirementRow(string text, bool met, Font f)
+        {
+            SolidBrush   sb = this.sbReqMissing;
+
+            if (met)
+                sb = this.sbReqMet;
+
+            this.g.DrawString(text, f, sb, this.img.Width - this.info_offs + 15, 70 + this.line * 20);
+            this.line++;
         }
 
         public void DrawBar(int x, int y, int width, int thick, double val, double max_val, Color c)
